When someone types a password into the login splash with Caps Lock on, the box masks every character and nothing tells them the case is wrong, so the only clue is a failed login. While the password box has the keyboard and Caps Lock is on, a short hint should appear by the box. It should go away when either stops being true, and must not be left behind when the window is dragged or closed. Code that opens the window should be able to set its own wording through `CapsLockHint`, English by default, with blank text turning the hint off.

The splash has a password box that shows only mask characters. The class comment says it is refilled from the selected entry and that typing writes back to that entry, so whatever case the keyboard produces becomes the password of the entry. The constructor only hooks `DataContextChanged` and registers with `ColorUpdater`; it does nothing about the keyboard state.

An example shows the cost. A user whose password is "Abc1" types it in the usual way, holding Shift for the first letter, with Caps Lock on. The box receives "aBC1", displays four identical marks, and that value goes to the entry. With the new behaviour the box still receives "aBC1", because I do not touch the input, but "Caps Lock is on" appears beneath it from the moment the box takes the keyboard. With Caps Lock off, the same keystrokes give "Abc1" and no hint, as today.

I only want to inform, not to correct. Swapping the case of typed letters would be wrong for anyone who uses Caps Lock on purpose to enter capitals, and it would put something into the entry that the user did not type. A hint leaves the password entirely in the user's hands.

For the display I use a WPF `ToolTip` that the window opens and closes itself, with the password box as `PlacementTarget` and placement at the bottom. A text block in the layout would need room in the window's markup and might shift other controls. Assigning the tip to the box's own `ToolTip` property would also be wrong, because it would then appear on hovering, whatever the state of Caps Lock. Held in a private field, it opens only when I say so.

The decision belongs in one method, `UpdateCapsLockTip`, which sets `IsOpen` from three conditions: the wording is not blank, the box has keyboard focus, and `Keyboard.IsKeyToggled(Key.CapsLock)` is true. Since every trigger calls the same method and it assigns both true and false, no separate closing rule can drift away from the opening rule.

Two triggers cover normal use. `IsKeyboardFocusWithinChanged` fires both when the box gains the keyboard and when it loses it, so entering the box with Caps Lock already on shows the hint at once, and tabbing away removes it. `PreviewKeyDown` on the box covers a toggle while the user is inside it. I evaluate on every key rather than only on `Key.CapsLock`, because Windows can be set up so that Shift turns Caps Lock off, and reading the state each time handles that without a special case. Pressing Caps Lock while another control has the keyboard needs no handling, since the state is read again when the box gets focus.

Switching to another application takes keyboard focus from the box, so the hint closes, and coming back evaluates it again. The same applies to the modal `LoginWindow` that the configuration button opens: while it is active the box does not have the keyboard, and any toggle made there is picked up on return. Neither case needs code in the click handler.

Dragging does need care. `Drag` calls `DragMove` while the left button is pressed, and an open tip is a separate popup that does not travel with the window. If I left it open, it would hang at the old screen position while the splash moved away. I therefore close it just before `DragMove` and call `UpdateCapsLockTip` afterwards. That call blocks until the button is released, so the tip reopens next to the box at the new position, and only if the conditions still hold.

Closing is the other moment when a separate popup could outlive its owner. Focus loss would probably close it anyway, but I do not want to depend on the order in which WPF tears a window down. An `OnClosed` override that sets `IsOpen` to false states the intent, and it still calls the base method first so that `Closed` handlers run as usual. Putting this in `CloseButton_Click` would miss a window closed by the code that opened it.

The wording needs a way in from outside, because an English sentence fixed in the class would be awkward for a login shown in another language. `CapsLockHint` starts as "Caps Lock is on" and sits beside `Viewmodel`, so it can be given in an object initializer in the same way. Its setter updates the tip's content and re-evaluates, so a change made while the box is in use takes effect immediately. A null, empty or white-space value turns the hint off, which saves a second on/off property that could contradict the text.

Existing callers keep compiling, since the constructor stays parameterless and the `Viewmodel` property is unchanged. What they will notice is that the hint now appears by default. The field for the text has an initializer and so is set before the constructor body runs, while the tip itself is created straight after `InitializeComponent`, when `Passwordbox` exists. A caller can only reach the property after that, so the setter never meets a missing tip. The two extra usings are `System.Windows.Controls` for `ToolTip` and `System.Windows.Controls.Primitives` for `PlacementMode`.

Tests here need a UI thread and a shown window, and the toggle state comes from the real keyboard, so part of this is best checked by hand. Worth pinning down are: Caps Lock on before entering the box shows the hint; toggling inside the box shows and hides it; moving to the user box hides it; dragging brings it back beside the box; closing leaves nothing on screen. An automated check can at least confirm that `CapsLockHint` reads "Caps Lock is on" on a new window and returns whatever was set, including null.

@@ -4,8 +4,12 @@
  * password box, which cannot be bound, is refilled from the selected entry, and typing writes back
  * to that entry. The configuration button opens a modal LoginWindow on the same DataContext, so
  * its edits reach the same model. The close button reports a user cancel through LoginFinished.
+ * While the password box has the keyboard and Caps Lock is on, a tip below the box says so, since
+ * the masked characters cannot show it. CapsLockHint holds its wording.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using SolneDor.ClientUI.ViewModels;
 using SolneDor.Controls;
@@ -17,9 +21,23 @@
     /// </summary>
     public partial class SplashWindow : Window
     {
+        // Opened and closed by UpdateCapsLockTip. It is not set as the ToolTip of the password box,
+        // because then it would also appear on hovering, whatever the state of Caps Lock.
+        private readonly ToolTip _capsLockTip;
+
         public SplashWindow()
         {
             this.InitializeComponent();
+            _capsLockTip = new ToolTip
+            {
+                Content = _capsLockHint,
+                PlacementTarget = Passwordbox,
+                Placement = PlacementMode.Bottom
+            };
+            // The focus change covers entering and leaving the box, the key press covers toggling
+            // Caps Lock inside it.
+            Passwordbox.IsKeyboardFocusWithinChanged += (s, e) => UpdateCapsLockTip();
+            Passwordbox.PreviewKeyDown += (s, e) => UpdateCapsLockTip();
             this.DataContextChanged += (s, e) => OnDataContextChanged();
             ColorUpdater.RegisterUpdate(this);
         }
@@ -50,6 +68,18 @@
             Passwordbox.Password = (DataContext as LoginWindowViewmodel)?.SelectedEntry?.Pass ?? string.Empty;
         }
 
+        /// <summary>
+        /// Opens or closes the Caps Lock tip to match the current keyboard state.
+        /// </summary>
+        private void UpdateCapsLockTip()
+        {
+            // The toggle state is read on every call and not tracked, because it can change while
+            // another control or another application has the keyboard.
+            _capsLockTip.IsOpen = !string.IsNullOrWhiteSpace(_capsLockHint)
+                && Passwordbox.IsKeyboardFocusWithin
+                && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
         private void Passwordbox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             var entry = (DataContext as LoginWindowViewmodel)?.SelectedEntry;
@@ -66,7 +96,11 @@
             if (Mouse.LeftButton == MouseButtonState.Pressed)
             {
                 this.Cursor = Cursors.SizeAll;
+                // An open tip does not travel with the window, so it is closed for the move.
+                _capsLockTip.IsOpen = false;
                 this.DragMove();
+                // DragMove returns once the button is released; the tip then opens at the new place.
+                UpdateCapsLockTip();
             }
         }
 
@@ -77,6 +111,24 @@
                 this.Cursor = Cursors.Arrow;
             }
         }
+
+        private string _capsLockHint = "Caps Lock is on";
+        /// <summary>
+        /// Text shown below the password box while it has the keyboard and Caps Lock is on.
+        /// Null or blank text turns the hint off.
+        /// </summary>
+        public string CapsLockHint
+        {
+            get { return _capsLockHint; }
+            set
+            {
+                _capsLockHint = value;
+                _capsLockTip.Content = _capsLockHint;
+                // A tip that is already open has to close when the new text is blank.
+                UpdateCapsLockTip();
+            }
+        }
+
         private LoginWindowViewmodel _viewModelProperty;
         public LoginWindowViewmodel Viewmodel
         {
@@ -98,6 +150,13 @@
                 }.ShowDialog();
         }
 
+        protected override void OnClosed(System.EventArgs e)
+        {
+            base.OnClosed(e);
+            // The tip is a popup of its own and must not outlive the window, however it was closed.
+            _capsLockTip.IsOpen = false;
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             if (DialogResult != null)
